When a Text or Image reference is unassigned on the language component, a setter throws a bare NullReferenceException. Every label after that point is silently left untranslated, and nothing says which field was empty. Other problems also pass without a word. An unrecognised saved language quietly falls back to English. An unassigned sprite blanks an image. A sound pref other than 0 or 1 shows as On. I want each of these reported in the console, naming the field or value, before the labels are touched. The translations themselves and the throwing behaviour should stay exactly as they are.

The component is a flat list of public Text, Image and Sprite fields plus two setters that write to almost all of them in a fixed order. The class summary already admits the weak spot: every field must be assigned in the Inspector, and an unassigned one throws inside a setter so that all assignments after it are skipped. That is true of the code today. Nothing checks the references before the first `.text =` line runs. The first null field raises a NullReferenceException from somewhere in the middle of a very long method. The message from Unity points at a line number, not at a field name, and it only ever reveals the first missing field, because execution stops there.

Take a concrete case. Suppose txtHint is unassigned in the scene and setLanguageToTurkish runs. Every label up to txtWord2 gets its Turkish text, then the txtHint assignment throws. txtWaitTurnEnd, txtCancel, txtLanguageButton, the private-room labels, the end-of-game labels, the sound toggles, all five Turkish sprites and the exit panel keep whatever they had before. Someone looking at the screen sees a half-translated menu. In the console they see an exception with no indication that txtHint is the culprit, and no indication of whether any other field is also empty.

There are quieter failures as well. A null Sprite does not throw, because assigning null to `Image.sprite` is legal, so `soon.sprite = soonTr` with an unassigned soonTr just leaves the image blank in Turkish. Start reads the saved Language and, if it is neither "English" nor "Turkish", falls into the final else and calls setLanguageToEnglish with no trace. A first run, where PlayerPrefs returns an empty string, is a normal reason to land there. A stored value like "Deutsch" or a mistyped "english" is not normal, and today it is indistinguishable from a first run. The sound toggles follow the documented rule that 1 shows Off and any other value shows On, so a stored 2 or -1 displays "On" / "Açık" without anyone noticing that the pref holds something no writer should have written.

What I want is one diagnostic pass that runs at the start of each setter, after the sound prefs have been re-read, and before any field is written. It should list every unassigned Text and Image by field name as an error. It should list every unassigned Sprite as a warning, since those only blank an image. It should warn when BgMusic or SoundEffects is neither 0 nor 1. Separately, Start should warn when a non-empty saved language is not recognised. None of this may change what the setters do. The setter still throws at the same line it throws at today, and every label that is assigned still gets the same text. The checks only log.

For finding the fields I could write one null check per field by hand. That is around eighty lines that have to be kept in step with the field list, which is the same maintenance trap the setters already fall into. The second setter's doc comment warns that a label added to only one setter keeps stale text. I would rather not add a third hand-maintained list. Reflection over the public instance fields, filtered to Text, Image and Sprite types, covers every reference the setters use, picks up new fields automatically, and gives me the field names for the message. That needs System.Reflection, and System.Collections.Generic for the name lists, both from the standard library. The cost is one GetFields call per setter invocation, which is negligible next to fifty-six UI text assignments. The setters run at Start and on an explicit language switch, not every frame.

One subtlety is Unity's notion of null. A field can hold a reference to an object that has since been destroyed. That reference is not null to the CLR, but it compares equal to null through UnityEngine.Object's overloaded operator, and using it throws just as a real null does. So I treat a field as missing when the raw value is null, or when it is a UnityEngine.Object that compares equal to null. I guard the cast with object.ReferenceEquals so that a non-Unity value is never misreported as missing just because the `as` cast produced null. I pass `this` as the context argument to Debug.LogError and Debug.LogWarning, so clicking the message in the editor selects the GameObject that carries the broken component.

The order of fields from reflection is not guaranteed to match the order of assignments in the setters. So the error message must not claim that the first listed name is the one that throws. It should say that the setter throws at the first of these it reaches and skips everything after it, which is exactly the current behaviour and stays accurate whatever the ordering.

The sprite warning lists missing sprites of both languages on every call, not only those the current setter uses. I considered filtering by the Tr/Eng suffixes in the field names. That leans on a naming habit, not on anything the code enforces, and a missing English sprite is worth knowing about even while Turkish is active, because switching back will blank that image. Reporting all of them is simpler and more useful.

For the unrecognised language I only warn when Language has a non-zero length. An empty string is what PlayerPrefs.GetString gives for a missing key, so first runs stay silent. With "Deutsch" stored, today Start calls setLanguageToEnglish and says nothing. Afterwards it logs that the saved Language "Deutsch" is not recognised and that it is falling back to English, then calls setLanguageToEnglish exactly as before. The comment that this component reads the language but never saves it stays true, since I do not touch the pref.

For the sound prefs, with BgMusic stored as 2, today the English setter shows "On" and the Turkish one "Açık". Afterwards they show the same, plus a warning that the BgMusic pref is 2 and that only 1 shows Off, so it shows On. Values 0 and 1 produce no message, so the ordinary path stays quiet. The documented rule on the BgMusic field is unchanged and needs no edit.

The class summary needs amending. It currently says an unassigned field throws and the rest is skipped. That stays true, but it should also say that each setter first names the unassigned Text and Image fields as errors and the unassigned sprites as warnings, so a reader knows where to look. The setter doc comments remain accurate as they are.

Callers keep working unchanged. The menu setup adds the component and fills it. The menu tests read txtStartGame, txtRank, txtBgButton, txtSoundEffect and soon.sprite after calling each setter, and none of those values change. The new method is private, and no public name moves. A test worth adding would build the component with one Text deliberately left null. It would check that setLanguageToTurkish still throws as before, and that an error naming that field was logged first, assuming the test host captures Debug output, which probably needs checking. A second case would store BgMusic as 2 and expect both the "On" label and a warning. A third would store an unknown language and expect the fallback warning together with the English texts.

@@ -5,12 +5,16 @@
  * BgMusic and SoundEffects prefs. The setters are public, so other code can switch language at
  * runtime.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Every field must be assigned in the Inspector. An unassigned one throws inside a setter, and the
-/// assignments after it are skipped.
+/// assignments after it are skipped. Before touching any field, each setter logs every unassigned
+/// Text and Image by field name as an error, and every unassigned Sprite as a warning, so the cause
+/// is named ahead of the throw.
 /// </summary>
 public class GameLanguage : MonoBehaviour {
 
@@ -137,6 +141,11 @@
 		} else if (Language.Equals("Turkish")) {
 			setLanguageToTurkish();
 		} else {
+			// An empty value is a first run and needs no report; anything else is a stored value this
+			// component does not understand.
+			if (Language.Length > 0) {
+				Debug.LogWarning("GameLanguage: saved Language \"" + Language + "\" is not recognised; falling back to English.", this);
+			}
 			setLanguageToEnglish();
 		}
 	}
@@ -148,6 +157,8 @@
 	public void setLanguageToTurkish() { 
 		BgMusic = PlayerPrefs.GetInt("BgMusic");
 		SoundEffects = PlayerPrefs.GetInt("SoundEffects");
+
+		ReportSetupProblems("Turkish");
 
 		txtStartGame.text = "Oynamaya Başla";
 		txtDraw.text = "Çiz, Tahmin Et, Eğlen!";
@@ -250,6 +261,8 @@
 		BgMusic = PlayerPrefs.GetInt("BgMusic");
 		SoundEffects = PlayerPrefs.GetInt("SoundEffects");
 	 
+		ReportSetupProblems("English");
+
 		txtStartGame.text = "Play";
 		txtDraw.text = "Draw, Guess and Have Fun!";
 		txtSync.text = "Compete against online players\n and try to improve your drawing skills!";
@@ -339,4 +352,60 @@
 		txtGamePreparing1.text = "Game is Preparing";
 		txtGamePreparing2.text = "Please Wait...";
 	}
+
+	/// <summary>
+	/// Logs what would make a setter fail or show the wrong thing, before the setter writes any
+	/// field. Unassigned Text and Image fields are errors, because the setter throws on the first one
+	/// it reaches and skips the rest. Unassigned Sprite fields are warnings, because they only blank
+	/// an image. Sound prefs other than 0 or 1 are warnings, because they quietly show as On. Nothing
+	/// here throws or changes a field, so the setter behaves exactly as it did.
+	/// </summary>
+	private void ReportSetupProblems(string targetLanguage) {
+		List<string> missingElements = new List<string>();
+		List<string> missingSprites = new List<string>();
+
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		foreach (FieldInfo field in fields) {
+			bool isElement = typeof(Text).IsAssignableFrom(field.FieldType) || typeof(Image).IsAssignableFrom(field.FieldType);
+			bool isSprite = typeof(Sprite).IsAssignableFrom(field.FieldType);
+			if (!isElement && !isSprite) {
+				continue;
+			}
+
+			// A destroyed object is not a null reference, but it compares equal to null as a
+			// UnityEngine.Object and throws just the same when the setter uses it.
+			object raw = field.GetValue(this);
+			UnityEngine.Object unityObject = raw as UnityEngine.Object;
+			bool missing = raw == null || (!object.ReferenceEquals(unityObject, null) && unityObject == null);
+			if (!missing) {
+				continue;
+			}
+
+			if (isElement) {
+				missingElements.Add(field.Name);
+			} else {
+				missingSprites.Add(field.Name);
+			}
+		}
+
+		if (missingElements.Count > 0) {
+			Debug.LogError("GameLanguage: cannot fully apply " + targetLanguage + "; " + missingElements.Count
+				+ " unassigned Text/Image field(s): " + string.Join(", ", missingElements.ToArray())
+				+ ". The setter throws at the first of these it reaches and skips everything after it.", this);
+		}
+
+		if (missingSprites.Count > 0) {
+			Debug.LogWarning("GameLanguage: " + missingSprites.Count + " unassigned Sprite field(s): "
+				+ string.Join(", ", missingSprites.ToArray())
+				+ ". The images that use them will be blank in that language.", this);
+		}
+
+		if (BgMusic != 0 && BgMusic != 1) {
+			Debug.LogWarning("GameLanguage: BgMusic pref is " + BgMusic + "; only 1 shows Off, so it shows On.", this);
+		}
+
+		if (SoundEffects != 0 && SoundEffects != 1) {
+			Debug.LogWarning("GameLanguage: SoundEffects pref is " + SoundEffects + "; only 1 shows Off, so it shows On.", this);
+		}
+	}
 }
